Scanned images go into Word at whatever size Word picks, on a page shaped like the one before. A wide scan therefore ends up small on an upright page, and nothing ensures that a tall one stays inside the margins.

Each scanned image should fit its page's text area, undistorted and never enlarged beyond its own size. The page should turn when that makes the scan clearly larger, except in multi-column sections. A turned page must not affect later pages in the same run: scans and recognised .docx files should start from the document's own orientation. Everything else stays as is.

For an image file, InsertToWordDocument does three things today: it adds a new page, moves the insertion point to the end, and calls AddPicture on the selection's InlineShapes. The InlineShape that AddPicture returns is thrown away. From that point the code has no influence on the size of the scan or on the shape of the page that carries it.

That is the whole cause of the problem. Word probably shrinks an oversized picture to suit the page it lands on, but that is Word's choice, made for a page whose orientation is already settled. For a wide scan on an upright page, even a perfect shrink wastes much of the height. The code has to keep the returned picture and decide about picture and page together.

I want the decision to rest on real measurements rather than on whether the image is wider than it is high. A scanned business card is wide too, yet it fits an upright page at full size, and turning the page for it would only be annoying. So I compute the scale at which the picture fits the current text area. I consider a turn only when that scale is below 100 percent.

The turned page does not have to be tried out first. Turning a section swaps the two sides of its text area, so passing the same area to GetPictureScale with width and height exchanged gives a good estimate. If the estimate is at least 1.1 times the current scale, the section is turned. The area is then measured again, so the final scale comes from the actual page and not from the estimate. The 1.1 threshold stops a nearly square scan from flipping the page for a gain of a few percent.

A letter-sized scan lying on its side is a good example: 792 by 612 points, in an upright letter document with one-inch margins. The present lines insert it and leave the size to Word, and the width of 468 points allows about 59 percent at best. Under the new lines the upright scale is 468 / 792, or 59.1 percent. The turned estimate is the smaller of 648 / 792 and 456 / 612, which is 74.5 percent. That is about 1.26 times larger, so the page turns and the scan becomes roughly 590 by 456 points.

A legal-sized upright scan of 612 by 1008 points shows the other limit. Fitting only the width gives 76.5 percent and a height of about 771 points, which is more than the 648 points between the margins. With both sides checked, the height decides: 636 / 1008 is 63.1 percent. Turning would give only about 45 percent, so the page stays upright.

The 636 and 456 in these figures come from a reserve of 12 points. An inline picture sits on a text line, and that line needs slightly more height than the picture itself. Without the reserve, a picture exactly as high as the text area would be on the edge of overflowing. Twelve points is a modest allowance, not an exact calculation from the font.

To find the picture's own size, I divide its current Width and Height by ScaleWidth and ScaleHeight. The alternative is to reset the picture to 100 percent and read the size afterwards. That could run into Word's upper limit on picture size when a high-resolution scan carries no usable resolution. Dividing avoids the detour. I then write the same percentage to ScaleHeight and ScaleWidth, so the proportions hold whether or not Word links the two values.

Turning a page has a consequence that is easy to miss: a new section takes over the page setup of the section before it. If a wide scan turned its page and nothing else changed, the next scan or the next recognised .docx would start on a turned page as well. The .docx branch adds its page with the same call, so it needs attention even though it places no picture.

For that reason I read the orientation of the last section once, before the loop, and every new page starts from it. StartNewWordPage combines adding the page, restoring the orientation and moving the insertion point, and both branches use it. I restore the orientation on document.Sections.Last, because that is where the insertion point goes next. SetLastSectionOrientation writes only when the value differs, so a run without turned pages does not touch the orientation at all.

Reading the last section rather than the first keeps today's result for documents with mixed orientation, since new pages already follow the last section. It has one cost. When a run ends with a turned page, that page is the last section of the document, and a later run will take its orientation as the starting point. Upright scans can still turn it back when that pays off, but a .docx would follow it. I accept this, because the code cannot tell such a page from one the user turned on purpose.

Columns need care. If the section has more than one, the picture goes into a column and not across the page, so GetTextArea limits the width to the first column. In that case I leave the orientation alone, because swapping the sides says nothing reliable about the new column widths. The gutter is taken from the height when it sits at the top and from the width otherwise. Top and bottom margins are read as absolute values, since Word uses negative ones to mark an exact margin.

Degenerate values should not cost the user the scan. If Word reports a zero size or scale for the picture, FitPictureToPage returns and the picture stays as inserted. If the margins leave no room, the computed scale is not positive, and neither the page nor the picture is changed. Failures from Word itself still propagate, as they do from the insertion today. The constructor call in the host is unaffected, because all new members are private.

A test against Word should cover the wide and the legal scan above, and a small wide picture that stays at 100 percent on an upright page. It should also run a wide scan followed by an upright scan and a .docx, and check that only the first page is turned. A two-column document should show a picture no wider than its column and an unchanged orientation. GetPictureScale is plain arithmetic, so its figures can be checked by hand.

@@ -12,6 +12,21 @@
     /// </summary>
     internal class WelraNiaMsOfficeWord : WelraNiaMsOfficeHost
     {
+        /// <summary>
+        /// Largest scale of a scanned picture, in percent of its own size
+        /// </summary>
+        private const float MaxPictureScale = 100f;
+
+        /// <summary>
+        /// Height in points that is kept free for the text line carrying an inline picture
+        /// </summary>
+        private const float PictureLineReserve = 12f;
+
+        /// <summary>
+        /// How many times larger a picture has to become before its page is turned
+        /// </summary>
+        private const float MinTurnGain = 1.1f;
+
         private Microsoft.Office.Interop.Word.Application m_oWordApp = null;
 
         /// <summary>
@@ -95,6 +110,7 @@
 
         /// <summary>
         /// Inserts files into Microsoft Word application.
+        /// Scanned images are fitted to their page, which is turned when that makes them clearly larger.
         /// </summary>
         /// <param name="strFiles">File paths</param>
         private void InsertToWordDocument(string[] strFiles)
@@ -110,6 +126,9 @@
 
                 doc.Application.ScreenUpdating = false;
 
+                // Pages of scanned images may be turned, so remember the orientation to start each page with.
+                WdOrientation eDocOrientation = this.GetLastSectionOrientation(ref doc);
+
                 for (int i = 0; i < strFiles.Length; i++)
                 {
                     string file = strFiles[i];
@@ -121,22 +140,12 @@
 
                     if (this.IsImageFile(file))
                     {
-                        // Add new blank page.
-                        this.AddNewWordBlankPage(ref doc, true, true);
-
-                        // Move insert point to the end of the new page.
-                        this.MoveToEndWordDocument(ref doc);
-
-                        // Use InlineShapes instead.
-                        doc.Application.Selection.InlineShapes.AddPicture(file, ref oMissing, ref oMissing, ref oMissing);
+                        this.InsertScannedImage(ref doc, file, eDocOrientation);
                     }
                     else if (this.IsOcredDocument(file))
                     {
-                        // Add new blank page.
-                        this.AddNewWordBlankPage(ref doc, true, true);
-
-                        // Move insert point to the end of the new page.
-                        this.MoveToEndWordDocument(ref doc);
+                        // Add new blank page and move insert point to its end.
+                        this.StartNewWordPage(ref doc, eDocOrientation);
 
                         if (doc.Paragraphs.Count == 0)
                         {
@@ -191,6 +200,37 @@
         }
 
         /// <summary>
+        /// Inserts a scanned image on a new page and fits it to that page.
+        /// </summary>
+        /// <param name="document">Active Word document</param>
+        /// <param name="filePath">Image file path</param>
+        /// <param name="eDocOrientation">Orientation the new page starts with</param>
+        private void InsertScannedImage(ref Document document, string filePath, WdOrientation eDocOrientation)
+        {
+            Object oMissing = System.Type.Missing;
+            InlineShape picture = null;
+
+            // Add new blank page and move insert point to its end.
+            this.StartNewWordPage(ref document, eDocOrientation);
+
+            try
+            {
+                // Use InlineShapes instead.
+                picture = document.Application.Selection.InlineShapes.AddPicture(filePath, ref oMissing, ref oMissing, ref oMissing);
+
+                this.FitPictureToPage(ref document, ref picture);
+            }
+            finally
+            {
+                // Release the COM object
+                if (picture != null)
+                {
+                    ReleaseComObject(picture);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds blank work page to the end of active Word document.
         /// </summary>
         /// <param name="document">Active Word document</param>
@@ -207,6 +247,7 @@
             this.MoveToEndWordDocument(ref document);
 
             // Insert new section at the insert point.
+            // It takes over the page setup of the section before it, including the orientation.
             // WdSectionStart.wdSectionNewPage = new page
             Object start = document.Application.Selection.Start;
             Microsoft.Office.Interop.Word.Range rangeMissing = null;
@@ -280,6 +321,72 @@
         }
 
         /// <summary>
+        /// Starts a new page at the end of Word document and moves insert point there.
+        /// </summary>
+        /// <param name="document">Active Word document</param>
+        /// <param name="eOrientation">Orientation of the new page</param>
+        private void StartNewWordPage(ref Document document, WdOrientation eOrientation)
+        {
+            // Add new blank page.
+            this.AddNewWordBlankPage(ref document, true, true);
+
+            // The page before may have been turned for a scanned image.
+            this.SetLastSectionOrientation(ref document, eOrientation);
+
+            // Move insert point to the end of the new page.
+            this.MoveToEndWordDocument(ref document);
+        }
+
+        /// <summary>
+        /// Gets the page orientation of the last section.
+        /// </summary>
+        /// <param name="document">Active Word document</param>
+        /// <returns>Orientation of the last section</returns>
+        private WdOrientation GetLastSectionOrientation(ref Document document)
+        {
+            Section sec = null;
+            try
+            {
+                sec = document.Sections.Last;
+                return sec.PageSetup.Orientation;
+            }
+            finally
+            {
+                // Release the COM object
+                if (sec != null)
+                {
+                    ReleaseComObject(sec);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the page orientation of the last section when it differs.
+        /// </summary>
+        /// <param name="document">Active Word document</param>
+        /// <param name="eOrientation">Orientation to set</param>
+        private void SetLastSectionOrientation(ref Document document, WdOrientation eOrientation)
+        {
+            Section sec = null;
+            try
+            {
+                sec = document.Sections.Last;
+                if (sec.PageSetup.Orientation != eOrientation)
+                {
+                    sec.PageSetup.Orientation = eOrientation;
+                }
+            }
+            finally
+            {
+                // Release the COM object
+                if (sec != null)
+                {
+                    ReleaseComObject(sec);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies from the source file and paste to the destination Word document.
         /// </summary>
         /// <param name="document">Destination Word document</param>
@@ -327,6 +434,67 @@
                 }
 
                 document.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Scales a picture in the last section to the text area, turning the page when that pays off.
+        /// </summary>
+        /// <param name="document">Active Word document</param>
+        /// <param name="picture">Picture in the last section of the document</param>
+        private void FitPictureToPage(ref Document document, ref InlineShape picture)
+        {
+            if (picture.Width <= 0 || picture.Height <= 0 || picture.ScaleWidth <= 0 || picture.ScaleHeight <= 0)
+            {
+                return;
+            }
+
+            // Word may have scaled the picture on insertion, so calculate its own size.
+            float fWidth = picture.Width * 100f / picture.ScaleWidth;
+            float fHeight = picture.Height * 100f / picture.ScaleHeight;
+
+            Section sec = null;
+            try
+            {
+                sec = document.Sections.Last;
+                PageSetup setup = sec.PageSetup;
+
+                float fAreaWidth;
+                float fAreaHeight;
+                this.GetTextArea(ref setup, out fAreaWidth, out fAreaHeight);
+                float fScale = this.GetPictureScale(fWidth, fHeight, fAreaWidth, fAreaHeight);
+
+                // Column widths change with the page, so only turn pages with a single column.
+                if (fScale > 0 && fScale < MaxPictureScale && setup.TextColumns.Count == 1)
+                {
+                    // Turning the page swaps both sides of the text area.
+                    float fTurnedScale = this.GetPictureScale(fWidth, fHeight, fAreaHeight, fAreaWidth);
+                    if (fTurnedScale >= fScale * MinTurnGain)
+                    {
+                        setup.Orientation = setup.Orientation == WdOrientation.wdOrientPortrait
+                            ? WdOrientation.wdOrientLandscape
+                            : WdOrientation.wdOrientPortrait;
+
+                        // Measure the page as Word has really turned it.
+                        this.GetTextArea(ref setup, out fAreaWidth, out fAreaHeight);
+                        fScale = this.GetPictureScale(fWidth, fHeight, fAreaWidth, fAreaHeight);
+                    }
+                }
+
+                if (fScale > 0)
+                {
+                    // The same percentage on both sides keeps the proportions.
+                    picture.ScaleHeight = fScale;
+                    picture.ScaleWidth = fScale;
+                }
+            }
+            finally
+            {
+                // Release the COM object
+                if (sec != null)
+                {
+                    ReleaseComObject(sec);
+                }
             }
         }
 
@@ -380,6 +548,50 @@
                     ReleaseComObject(sec);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the size in points of the area a picture can use on a page.
+        /// </summary>
+        /// <param name="setup">Page setup of the section</param>
+        /// <param name="fWidth">Width between the margins, or of the first column</param>
+        /// <param name="fHeight">Height between the margins</param>
+        private void GetTextArea(ref PageSetup setup, out float fWidth, out float fHeight)
+        {
+            fWidth = setup.PageWidth - setup.LeftMargin - setup.RightMargin;
+
+            // Negative top and bottom margins mark an exact margin in Word.
+            fHeight = setup.PageHeight - Math.Abs(setup.TopMargin) - Math.Abs(setup.BottomMargin);
+
+            if (setup.GutterPos == WdGutterStyle.wdGutterPosTop)
+            {
+                fHeight -= setup.Gutter;
+            }
+            else
+            {
+                fWidth -= setup.Gutter;
+            }
+
+            if (setup.TextColumns.Count > 1)
+            {
+                fWidth = Math.Min(fWidth, setup.TextColumns[1].Width);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the scale at which a picture fits the given area.
+        /// </summary>
+        /// <param name="fWidth">Picture width at its own size</param>
+        /// <param name="fHeight">Picture height at its own size</param>
+        /// <param name="fAreaWidth">Width of the area</param>
+        /// <param name="fAreaHeight">Height of the area</param>
+        /// <returns>Scale in percent, not positive when the area has no room</returns>
+        private float GetPictureScale(float fWidth, float fHeight, float fAreaWidth, float fAreaHeight)
+        {
+            float fScaleX = fAreaWidth * 100f / fWidth;
+            float fScaleY = (fAreaHeight - PictureLineReserve) * 100f / fHeight;
+
+            return Math.Min(MaxPictureScale, Math.Min(fScaleX, fScaleY));
         }
 
         /// <summary>
